On the sign-in screen, nothing stops a sign from being started twice. Today's status only changes when the server answers, and the "locked" buttons still pass taps to their handlers. So a second tap during the video or before the reply starts another video and sends another sign message. Starting the other track in that window also overwrites the shared sign state the reply may depend on. While a sign is in flight, both tracks should refuse new signs with a short wait prompt. The running track should show that it is signing. The buttons should free up again when the reply arrives or the video ends without its reward.

Both tracks follow the same flow. A tap runs the handler, the handler checks the day count and today's status, and then it calls `ShowVideNormal`. Inside the first callback it stores `Model.signState` (10 or 7) and sends `SendTenDaySign` or `SendSevenDaySign`. The second callback is an empty lambda in both handlers. The only guard against signing twice is today's status field: `cashSignStatus == 1` for the ten-day track and `redPackCoinSignStatus == 1` for the seven-day one.

That field only changes when the server replies and the refresh runs. The mediator connects `RefreshTenSignSignal` and `RefreshSevenSignSignal` to `RefreshTenSign` and `RefreshSevenSign`, and those signals are probably dispatched when the sign reply arrives. Between the tap and that reply the status is still 0, so the handler's checks pass again. A second tap while the video plays starts a second video. A second tap after the reward but before the reply plays another video and sends the sign message again.

The visual lock does not help either. The refresh methods only set `Button.enabled`, and the existing comment says the `EventTriggerListener` stays live. The mediator routes taps from that listener straight to `TenSignBtnEvent` and `SevenSignBtnEvent`, so a disabled Button does not stop the handlers. Any guard has to live inside the handlers, and the button state is only a visual hint.

The two tracks also affect each other. Both write one field, `Model.signState`. Suppose the ten-day sign has been sent with `signState = 10` and the reply has not arrived. The user then finishes the seven-day video, and its callback sets `signState = 7`. Whatever reads `signState` when the ten-day reply arrives probably sees 7 and treats the reply as a seven-day one. So a per-track lock is not enough. While either track has a sign in flight, neither track may start a new one.

I will keep one field, `pendingSignState`, which holds `NoPendingSign` (0) or the same value the track stores in `signState`. I add constants `TenSignState = 10` and `SevenSignState = 7`, and both callbacks use them, so the number stored in the model does not change. A single field fits the shared `signState` better than two booleans, because only one sign may be in flight at a time anyway. Storing the track's value also lets each refresh end only its own pending sign.

Each handler first calls a check that returns true and shows the prompt "正在签到，请稍候" when a sign is pending. This check runs before the existing day and status checks, because during a pending sign the status fields are stale and their prompts would be wrong. After the existing checks pass, the handler marks its track as pending and redraws the buttons, then shows the video. The ten-day prompts "提现人数较多，排队申请中" and "今日已签到" and the seven-day prompts "奖励已领取完毕" and "已签到" stay exactly as they are.

A pending sign can end in two ways. Normally the refresh for that track ends it: `RefreshTenSign` clears the pending state only if it equals `TenSignState`, and `RefreshSevenSign` clears it only if it equals `SevenSignState`. The other way is that the video ends without granting its reward. The second callback of `ShowVideNormal` is probably the failure or close path. To be safe about its timing, I capture a local `rewarded` flag that the first callback sets. The second callback releases the track only when `rewarded` is still false.

If the second callback fires on success after the reward, nothing is released, which is what I want. If it ever fires before the reward callback, the track is released early, and the later reward simply sends the sign as it does today. That is no worse than the present behaviour. The release path can run after the screen has closed, so it first checks `this == null`. The view is probably a MonoBehaviour through its base class, so a destroyed view compares equal to null. It also does nothing if the pending state no longer matches.

For drawing, the two refresh methods currently each render their own button. I am moving that into one method that renders both buttons from the model and the pending state. The track with a pending sign shows "签到中" and is disabled. Otherwise the existing rules apply unchanged. The ten-day button shows "已签到" disabled when `cashSignStatus == 1`, and "签到" otherwise. The seven-day button shows "已签到" disabled when `redPackCoinSignStatus == 1` or `redPackCoinSignDays >= 7`, and "签到" otherwise. The only new rule is that a "签到" button is enabled only when nothing is pending.

Both refresh methods call this shared renderer. Ending the ten-day pending state must also re-enable the seven-day button, which it had locked. `TenSignText` keeps its format "已连续签到{0}/10天", and `RefreshSevenSign` still loops over `DayList` with 1-based days. A small helper sets `Button.enabled` and the label text. The comment about the listener staying live moves onto that helper, because that is now where the lock happens and why the handlers check for themselves.

Take cashSignDays 3 and cashSignStatus 0. Today the first tap plays the video and the button stays "签到". A second tap plays another video, and if both are rewarded, `SendTenDaySign` goes out twice. After the change, the first tap sets pending to 10. The ten-day button reads "签到中", the seven-day button is disabled, and a second tap only shows "正在签到，请稍候". When the reply arrives, `RefreshTenSign` clears the pending state and the button reads "已签到" from the new status.

A second case: redPackCoinSignDays 7 and status 0. Today the seven-day button shows "已签到" disabled, and a tap prompts "奖励已领取完毕". Nothing is pending here, so the result is the same.

There are some edge cases. If a reply never arrives while the screen is open, both buttons stay locked until the screen is shown again. `InitAfterShow` resets the pending state so that a lost reply cannot lock the screen for good. That reset allows a second sign when the user closes and reopens the screen before a slow reply, which is the lesser problem. It still has to be checked that `ShowVideNormal` calls its second callback when no video can be shown. If it returns silently, the buttons would stay "签到中" until the screen is reopened. `OnHide` and the `isShowRedCoinView` handling do not change.

A test should pin down several things. A second tap on either button while a sign is pending gives the wait prompt and no second video. A reward followed by the matching refresh unlocks both buttons with the status-driven labels. A video ending without reward restores "签到". A refresh of the other track does not clear the pending state. The values stored in `signState` stay 10 and 7.

@@ -5,6 +5,9 @@
  * true, and draws both tracks. A sign button first checks the day count and today's status and
  * shows a prompt when signing is not possible. Otherwise it shows a video through
  * TowerModel.ShowVideNormal, and the first callback stores signState and sends the sign message.
+ * From the tap until that track's refresh arrives (or the video ends without its first callback)
+ * the sign is in flight: both buttons are locked and further taps only show a wait prompt, so a
+ * second video or sign message cannot start and signState cannot be overwritten.
  */
 using com.bribevex.Common;
 using DG.Tweening;
@@ -79,11 +82,21 @@
 
         [AutoUIInject("Bg/Content/SevenSign/Day?", 1, 7)]
         public DaySignElement[] DayList;
+
+        // signState values stored on the model before each sign message is sent.
+        private const int TenSignState = 10;
+        private const int SevenSignState = 7;
+        private const int NoPendingSign = 0;
+        // Which track has a sign in flight: NoPendingSign, TenSignState or SevenSignState.
+        private int pendingSignState = NoPendingSign;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             // Cleared for as long as this screen is open; OnHide restores it to true.
             Model.isShowRedCoinView = false;
+            // A reply lost while the screen was closed must not keep both buttons locked.
+            pendingSignState = NoPendingSign;
             Init();
         }
         private void Init()
@@ -93,50 +106,116 @@
         }
         public void RefreshTenSign()
         {
+            // The refresh for this track ends its in-flight sign.
+            if (pendingSignState == TenSignState)
+            {
+                pendingSignState = NoPendingSign;
+            }
             TenSignText.text = string.Format("已连续签到{0}/10天", Model.playerInfo.intData.cashSignDays);
-            if(Model.playerInfo.intData.cashSignStatus == 1)//已签到
-            {
-                // Only the Button component is turned off here, not the EventTriggerListener that
-                // the mediator maps to TenSignBtnEvent. The label switches between "signed" and
-                // "sign".
-                TenSignBtn.GetComponent<Button>().enabled = false;
-                TenSignBtn.transform.Find("Text").GetComponent<Text>().text = "已签到";
+            RefreshSignBtns();
+        }
+        public void RefreshSevenSign()
+        {
+            // The refresh for this track ends its in-flight sign.
+            if (pendingSignState == SevenSignState)
+            {
+                pendingSignState = NoPendingSign;
+            }
+            RefreshSignBtns();
+
+            for (int i=0;i<DayList.Length;i++)
+            {
+                // Days are passed 1-based, so DayList[0] draws day 1.
+                DayList[i].Refresh(i+1);
+            }
+        }
+
+        /// <summary>
+        /// Draws both sign buttons. The track with a sign in flight shows "签到中"; while one is in
+        /// flight the other track is locked too, because both share Model.signState.
+        /// </summary>
+        private void RefreshSignBtns()
+        {
+            bool idle = pendingSignState == NoPendingSign;
+
+            if (pendingSignState == TenSignState)
+            {
+                SetSignBtn(TenSignBtn, false, "签到中");
+            }
+            else if (Model.playerInfo.intData.cashSignStatus == 1)//已签到
+            {
+                SetSignBtn(TenSignBtn, false, "已签到");
             }
             else
             {
-                TenSignBtn.GetComponent<Button>().enabled = true;
-                TenSignBtn.transform.Find("Text").GetComponent<Text>().text = "签到";
-            }
-        }
-        public void RefreshSevenSign()
-        {
+                SetSignBtn(TenSignBtn, idle, "签到");
+            }
+
             // The seven-day button locks when today's sign is done or when all seven days are
             // reached. For example, 7 days with status 0 still locks it.
-            if (Model.playerInfo.intData.redPackCoinSignStatus == 1 || Model.playerInfo.intData.redPackCoinSignDays>=7)//已签到
-            {
-                SevenSignBtn.GetComponent<Button>().enabled = false;
-                SevenSignBtn.transform.Find("Text").GetComponent<Text>().text = "已签到";
+            if (pendingSignState == SevenSignState)
+            {
+                SetSignBtn(SevenSignBtn, false, "签到中");
+            }
+            else if (Model.playerInfo.intData.redPackCoinSignStatus == 1 || Model.playerInfo.intData.redPackCoinSignDays>=7)//已签到
+            {
+                SetSignBtn(SevenSignBtn, false, "已签到");
             }
             else
             {
-                SevenSignBtn.GetComponent<Button>().enabled = true;
-                SevenSignBtn.transform.Find("Text").GetComponent<Text>().text = "签到";
-            }
-
-            for (int i=0;i<DayList.Length;i++)
-            {
-                // Days are passed 1-based, so DayList[0] draws day 1.
-                DayList[i].Refresh(i+1);
-            }
-        }
-
-        /// <summary>
-        /// Checks run in this order: 10 or more days shows the queue prompt, then status 1 shows
-        /// the already-signed prompt. Only when both pass is the video shown. Its first callback
-        /// sets signState to 10 before sending SendTenDaySign.
+                SetSignBtn(SevenSignBtn, idle, "签到");
+            }
+        }
+
+        // Only the Button component is turned off here, not the EventTriggerListener that the
+        // mediator maps to the tap handlers, so the handlers still check the state themselves.
+        private void SetSignBtn(EventTriggerListener btn, bool interactable, string label)
+        {
+            btn.GetComponent<Button>().enabled = interactable;
+            btn.transform.Find("Text").GetComponent<Text>().text = label;
+        }
+
+        // Returns true and shows the wait prompt when a sign is already in flight.
+        private bool IsSignPending()
+        {
+            if (pendingSignState == NoPendingSign)
+            {
+                return false;
+            }
+            Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("正在签到，请稍候");
+            return true;
+        }
+
+        private void BeginSign(int state)
+        {
+            pendingSignState = state;
+            RefreshSignBtns();
+        }
+
+        // Called when the video ends without its reward callback. The view may already be gone.
+        private void CancelSign(int state)
+        {
+            if (this == null || pendingSignState != state)
+            {
+                return;
+            }
+            pendingSignState = NoPendingSign;
+            RefreshSignBtns();
+        }
+
+        /// <summary>
+        /// Checks run in this order: a sign in flight on either track shows the wait prompt, then
+        /// 10 or more days shows the queue prompt, then status 1 shows the already-signed prompt.
+        /// Only when all pass is the track marked in flight and the video shown. Its first callback
+        /// sets signState to 10 before sending SendTenDaySign; if the video ends without that
+        /// callback, the track is released again.
         /// </summary>
         public void TenSignBtnEvent()
         {
+            if (IsSignPending())
+            {
+                return;
+            }
             if(Model.playerInfo.intData.cashSignDays>=10)
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("提现人数较多，排队申请中");
@@ -147,19 +226,33 @@
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("今日已签到");
                 return;
             }
+            BeginSign(TenSignState);
+            bool rewarded = false;
             Singleton<TowerModel>.Instance.ShowVideNormal(() => {
-                Model.signState = 10;
+                rewarded = true;
+                Model.signState = TenSignState;
                 MessageManager.Instance.SendTenDaySign();
-            },()=> { }, "tensignvideo");
-        }
-
-        /// <summary>
-        /// Same flow for the seven-day track. Seven or more days shows the all-claimed prompt and
-        /// status 1 shows the already-signed prompt. Otherwise the video's first callback sets
-        /// signState to 7 and sends SendSevenDaySign.
+            },()=> {
+                if (!rewarded)
+                {
+                    CancelSign(TenSignState);
+                }
+            }, "tensignvideo");
+        }
+
+        /// <summary>
+        /// Same flow for the seven-day track. A sign in flight on either track shows the wait
+        /// prompt, seven or more days shows the all-claimed prompt and status 1 shows the
+        /// already-signed prompt. Otherwise the track is marked in flight and the video's first
+        /// callback sets signState to 7 and sends SendSevenDaySign; if the video ends without that
+        /// callback, the track is released again.
         /// </summary>
         public void SevenSignBtnEvent()
         {
+            if (IsSignPending())
+            {
+                return;
+            }
             if (Model.playerInfo.intData.redPackCoinSignDays >= 7)
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("奖励已领取完毕");
@@ -170,10 +263,18 @@
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("已签到");
                 return;
             }
+            BeginSign(SevenSignState);
+            bool rewarded = false;
             Singleton<TowerModel>.Instance.ShowVideNormal(() => {
-                Model.signState = 7;
+                rewarded = true;
+                Model.signState = SevenSignState;
                 MessageManager.Instance.SendSevenDaySign();
-            }, () => { }, "sevensignvideo");
+            }, () => {
+                if (!rewarded)
+                {
+                    CancelSign(SevenSignState);
+                }
+            }, "sevensignvideo");
         }
         public void CloseEvent()
         {
